The gift picker's start list always takes at most 50 random friends from the social-network pool, and that cap is fixed in code. Make the cap adjustable per scene, including a way to show the whole pool. The current default of 50 stays.

On a start rebuild, Update fills friendsWithFacebook with contacts that have a FacebookID plus every invitable friend. It then runs a fixed loop of 50 iterations, each calling randomFriend while the pool is not empty. The contacts without a FacebookID are appended afterwards without any limit. So the number 50 decides how many social entries can ever show up in the unsearched list. Changing it means editing the method, and nothing can show everyone, even when a scene or build has room for more.

I want a public serialized int, MaxRandomFriends, defaulting to 50 so existing behaviour is unchanged. Zero or a negative value will mean "no cap". I am not reusing CountFriends or CountFriendsNoFacebook. They already exist as public fields and may be set or read elsewhere, so giving them a new meaning could silently change behaviour. A dedicated field with a doc comment is clearer. Unity gives an existing scene object the initializer value for a newly added serialized field, so saved scenes should keep 50.

The fixed for loop no longer fits a variable or unbounded cap, so I replace it with a while loop. The loop runs as long as the pool has entries and either the cap is off or list.Count is below it. At that point list holds only social picks, because friendsWithoutFacebook is appended after the loop. That makes list.Count the right measure. The comment about "at most 50" and its worked example have to be rewritten to match.

Examples: with a pool of 120 and the default of 50, the new loop stops at list.Count 50, the same as today. With a pool of 30 it drains all 30, also the same. With MaxRandomFriends set to 0 and a pool of 120, all 120 are taken, so randomFriend leaves the pool empty. Today that case would give 50. The search path has no cap today and stays untouched. A test should check three counts: the default of 50 on a large pool, the whole pool when the cap is 0, and an exact cap such as 10.

@@ -88,6 +88,13 @@
 	public int index;
 
 	/// <summary>
+	/// Upper bound on how many entries the start rebuild picks at random from the social-network
+	/// pool. Zero or a negative value takes the whole pool. Contacts without a FacebookID never
+	/// count against it.
+	/// </summary>
+	public int MaxRandomFriends = 50;
+
+	/// <summary>
 	/// objLock guards the texture download coroutine; objLock1 guards the text download and the
 	/// shared www field.
 	/// </summary>
@@ -211,17 +218,14 @@
                         this.friendsWithFacebook.Add(friend);
                     }
                 List<UserClientBO> list = new List<UserClientBO>();
-				// Takes at most 50 random entries from the social-network pool, contacts plus
-				// invitable friends. Contacts without a FacebookID (friendsWithoutFacebook) are all added
-				// afterwards, so only the social pool is capped.
-				for (int j = 0; j < 50; j++)
-				{
-					// Worked example: with 120 pooled entries, 50 are picked; with 30, all 30 are
-					// picked and the remaining iterations do nothing.
-					if (this.friendsWithFacebook.Count > 0)
-					{
-						list.Add(this.randomFriend());
-					}
+				// Takes at most MaxRandomFriends random entries from the social-network pool, contacts
+				// plus invitable friends; zero or less takes them all. Contacts without a FacebookID
+				// (friendsWithoutFacebook) are all added afterwards, so only the social pool is capped.
+				// Worked example with the default of 50: with 120 pooled entries, 50 are picked; with
+				// 30, all 30 are picked.
+				while (this.friendsWithFacebook.Count > 0 && (this.MaxRandomFriends <= 0 || list.Count < this.MaxRandomFriends))
+				{
+					list.Add(this.randomFriend());
 				}
 				list.AddRange(this.friendsWithoutFacebook);
 				// Sorting after the merge interleaves both groups alphabetically, so token order
